Drop-down editors let users supply only one row template. The selected row always reuses ItemTemplate, and the "no results" row always gets the built-in look, so neither can be given its own layout. Replacing ItemTemplate after the drop-down list exists also has no immediate effect on that list. Please add two optional bindable templates, DropDownSelectedItemTemplate and NoResultsFoundTemplate. Setting or changing any of the three templates should update an existing list straight away. Editors that leave both new properties unset must choose the same templates as today. Configured selected-item colours should still apply to a custom selected row.

The drop-down shows three kinds of row: an ordinary item, the selected item, and the single row that carries the not-found text. Only the first has a public template. UpdateCollectionViewItemTemplate has two outcomes: either ItemTemplate goes into the view and a wrapped copy of the same template becomes SelectedItemTemplate, or SetDefaultCollectionViewItemTemplate decides both. Nothing lets an editor say that the selected row should be laid out differently, for example with a check mark or a second line of detail.

The not-found row is more constrained still. When hasEmptyItem is true, the condition `ItemTemplate != null && !hasEmptyItem` fails, so the default templates go in whatever the user has configured. That is sensible for ItemTemplate, because the row is not one of the user's items: the data provider adds ActualNoResultsFoundText to the filtered list and sets HasEmptyItem. A template written for a business object would bind to members a string does not have. But it leaves the text and the general drop-down appearance settings as the only things a user can change about that row.

There is also a timing gap. DisplayMemberProperty is registered with a change callback, while ItemTemplateProperty right below it has none. An editor whose list already exists therefore keeps the old template until some other path happens to call the update method again. Adding two more template properties with the same silence would only spread the awkwardness, so I want all three to behave alike and reach a list that is already built.

I add DropDownSelectedItemTemplate and NoResultsFoundTemplate, both null by default. Null has to mean "choose as before", since existing editors set neither. For the selected row that gives a fallback chain: the dedicated template, then ItemTemplate, then the built-in selected template. For the not-found row it is the dedicated template, then the built-in one. ItemTemplate stays out of that second chain on purpose, for the reason above.

One alternative is to tell users to assign a template selector to ItemTemplate and branch there. That does not cover the not-found row, because ItemTemplate is never consulted while hasEmptyItem is true. It is also a poor fit for selection, since the same ItemTemplate value feeds both the normal and the selected slot, so a selector would have to work out the row state from the item alone. The view already has separate slots for the two, and filling them separately is the more direct route.

Another option is to assign the custom selected template to the view unwrapped. I prefer to pass it through DropDownSelectedItemTemplateWrapper.Create with DropDownAppearanceContext, exactly as happens for ItemTemplate today. The wrapper is what ties a user template to the appearance context, so skipping it would probably make the configured selected background disappear as soon as someone supplies their own selected row. Reusing it keeps the colour properties meaningful for custom and default rows alike.

The old either-or structure cannot express mixed cases, such as a custom selected template with no ItemTemplate. I resolve the two templates independently, install the defaults first if either one is missing, and then overwrite whichever slot has a custom template. SetDefaultCollectionViewItemTemplate is protected and virtual, so a derived editor may replace it. Calling it whole, rather than reaching for the default template fields, respects such an override and still lets an explicit user template win over it.

Take an editor with ItemTemplate set to T and a selected template S, with hasEmptyItem false. Under the present code there is nowhere to put S, so the view gets T for ordinary rows and a wrapper around T for the selected one. Under the new code itemTemplate is T and selectedItemTemplate is S, neither is null, the defaults are not touched, and the view gets T and a wrapper around S. With S left null, the fallback yields T, which is the current pair again.

Now take the same editor after a search that matches nothing, with NoResultsFoundText set to "No cities" and a not-found template N. Today the method is called with hasEmptyItem true and installs the two default templates. With the change, itemTemplate is N and selectedItemTemplate is null, so the defaults go in first and N then replaces the item slot. N most likely receives the string "No cities" as its binding context, so it can bind to the text directly. The default left in the selected slot is harmless, because selection is disabled in the view for that state.

ResetCollectionViewItemTemplate needs the same treatment, otherwise the dedicated selected template would be lost whenever a derived editor takes that path. Its distinguishing trait is that it never installs defaults, and I keep that. With ItemTemplate null and no selected template, both slots still become null. With only a selected template, the item slot is cleared and the selected slot gets the wrapped template. It still takes no account of the not-found state, just as it does not now.

For live changes, ItemTemplate and the selected template share one handler that calls the update method with the current HasEmptyItem. If the not-found row is on display when ItemTemplate changes, the new value does not leak onto it; the ordinary row templates are chosen again when the list data is next refreshed. Before the view exists, the method returns at its null check, so setting templates in markup stays cheap. I run it through ThreadUtils.RunSafe, as the neighbouring ItemsSource and DisplayMember handlers do.

The not-found template has its own small handler that acts only while HasEmptyItem is true. Each pass over a custom selected template creates a fresh wrapper, which probably makes the view rebuild rows, and there is no reason to trigger that for a template no visible row uses. The shared handler is virtual because some derived editor may rely on the reset path and want cleared slots rather than defaults after ItemTemplate returns to null; that is worth checking in the derived editors before merging.

Three comments stop being true. The one on HasEmptyItem says the default templates are forced, the one on the update method says ItemTemplate alone decides the custom case, and the one on the reset method says both view templates are cleared when ItemTemplate is null. All three have to describe the new precedence. As for compatibility, no existing member changes its name or signature, and the appearance class and handler that refer to the drop-down colour, font and padding properties are unaffected by two extra template properties.

Tests should pin the matrix of the update method: nothing set, ItemTemplate only, selected only, both, and each of these with hasEmptyItem true, with and without a not-found template. The selected-only case matters most, since the ordinary slot must hold the default while the selected one holds the wrapped custom template. Further cases should replace and then clear each property on a built view, change ItemTemplate while the not-found row is shown, and set everything before the view is created.

@@ -34,7 +34,13 @@
         public static readonly BindableProperty DisplayMemberProperty =
             builder.Create<string>(nameof(DisplayMember), null, (x, ov, nv) => x.OnDisplayMemberChanged());
         public static readonly BindableProperty ItemTemplateProperty =
-            builder.Create<DataTemplate>(nameof(ItemTemplate), null);
+            builder.Create<DataTemplate>(nameof(ItemTemplate), null, (x, ov, nv) => x.OnDropDownRowTemplatesChanged());
+        /// <summary>
+        /// This can stay null. The selected row then uses ItemTemplate, or the default selected
+        /// template when ItemTemplate is null as well.
+        /// </summary>
+        public static readonly BindableProperty DropDownSelectedItemTemplateProperty =
+            builder.Create<DataTemplate>(nameof(DropDownSelectedItemTemplate), null, (x, ov, nv) => x.OnDropDownRowTemplatesChanged());
         public static readonly BindableProperty IsDropDownOpenProperty =
             builder.Create(nameof(IsDropDownOpen), false, BindingMode.TwoWay);
         public static readonly BindableProperty DropDownBackgroundColorProperty =
@@ -67,6 +73,12 @@
         /// </summary>
         public static readonly BindableProperty NoResultsFoundTextProperty =
             builder.Create<string>(nameof(NoResultsFoundText), null, BindingMode.TwoWay);
+        /// <summary>
+        /// This can stay null. The not-found row then uses the default item template; ItemTemplate
+        /// is never applied to it, because that row holds a text rather than an item.
+        /// </summary>
+        public static readonly BindableProperty NoResultsFoundTemplateProperty =
+            builder.Create<DataTemplate>(nameof(NoResultsFoundTemplate), null, (x, ov, nv) => x.OnNoResultsFoundTemplateChanged());
         public static readonly BindableProperty SelectionChangedCommandProperty =
             builder.Create<ICommand>(nameof(SelectionChangedCommand), null);
 
@@ -142,6 +154,14 @@
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
         }
+        /// <summary>
+        /// Template of the selected row in the drop-down. The selected-item appearance settings
+        /// are applied around it in the same way as around ItemTemplate.
+        /// </summary>
+        public DataTemplate DropDownSelectedItemTemplate {
+            get => (DataTemplate)GetValue(DropDownSelectedItemTemplateProperty);
+            set => SetValue(DropDownSelectedItemTemplateProperty, value);
+        }
         public string DisplayMember {
             get => (string)GetValue(DisplayMemberProperty);
             set => SetValue(DisplayMemberProperty, value);
@@ -195,6 +215,14 @@
             get => (string)GetValue(NoResultsFoundTextProperty);
             set => SetValue(NoResultsFoundTextProperty, value);
         }
+        /// <summary>
+        /// Template of the row that is shown when no item matches. The row's data is the
+        /// not-found text itself.
+        /// </summary>
+        public DataTemplate NoResultsFoundTemplate {
+            get => (DataTemplate)GetValue(NoResultsFoundTemplateProperty);
+            set => SetValue(NoResultsFoundTemplateProperty, value);
+        }
         public ICommand SelectionChangedCommand {
             get => (ICommand)GetValue(SelectionChangedCommandProperty);
             set => SetValue(SelectionChangedCommandProperty, value);
@@ -213,7 +241,8 @@
 
         /// <summary>
         /// When true, UpdateVisualData clears the display member, disables selection in the view
-        /// and forces the default templates.
+        /// and ignores the item templates: the row uses NoResultsFoundTemplate, or the default
+        /// template when that is null.
         /// </summary>
         public bool HasEmptyItem { get; set; }
         /// <summary>
@@ -274,33 +303,45 @@
         }
 
         /// <summary>
-        /// Unlike UpdateCollectionViewItemTemplate, this clears both view templates when
-        /// ItemTemplate is null instead of installing the default DropDownItemView templates.
+        /// Unlike UpdateCollectionViewItemTemplate, this never installs the default
+        /// DropDownItemView templates. A view template without a custom counterpart is cleared.
         /// </summary>
         protected void ResetCollectionViewItemTemplate() {
             if (CollectionView == null) return;
-            if (ItemTemplate != null) {
-                CollectionView.ItemTemplate = ItemTemplate;
-                CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
-            } else {
-                CollectionView.ItemTemplate = null;
-                CollectionView.SelectedItemTemplate = null;
-            }
-        }
-
-        /// <summary>
-        /// A custom ItemTemplate is used only when hasEmptyItem is false. The selected-item
-        /// template wraps it with the appearance context. Otherwise the default templates are
-        /// applied.
+            DataTemplate selectedItemTemplate = GetCustomSelectedItemTemplate(false);
+            CollectionView.ItemTemplate = ItemTemplate;
+            CollectionView.SelectedItemTemplate = selectedItemTemplate != null
+                ? DropDownSelectedItemTemplateWrapper.Create(selectedItemTemplate, DropDownAppearanceContext)
+                : null;
+        }
+
+        /// <summary>
+        /// Custom templates win over the default ones. With hasEmptyItem, only
+        /// NoResultsFoundTemplate counts. A custom selected-item template is wrapped with the
+        /// appearance context.
         /// </summary>
         internal void UpdateCollectionViewItemTemplate(bool hasEmptyItem = false) {
             if (CollectionView == null) return;
-            if (ItemTemplate != null && !hasEmptyItem) {
-                CollectionView.ItemTemplate = ItemTemplate;
-                CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
-            } else {
+            DataTemplate itemTemplate = hasEmptyItem ? NoResultsFoundTemplate : ItemTemplate;
+            DataTemplate selectedItemTemplate = GetCustomSelectedItemTemplate(hasEmptyItem);
+            // The defaults go in first, so a slot without a custom template keeps its default
+            // while the other slot is replaced below.
+            if (itemTemplate == null || selectedItemTemplate == null) {
                 SetDefaultCollectionViewItemTemplate();
             }
+            if (itemTemplate != null) {
+                CollectionView.ItemTemplate = itemTemplate;
+            }
+            if (selectedItemTemplate != null) {
+                CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplateWrapper.Create(selectedItemTemplate, DropDownAppearanceContext);
+            }
+        }
+        /// <summary>
+        /// Returns null when the selected row has no custom template. The not-found row cannot be
+        /// selected, so it never has one.
+        /// </summary>
+        DataTemplate GetCustomSelectedItemTemplate(bool hasEmptyItem) {
+            return hasEmptyItem ? null : (DropDownSelectedItemTemplate ?? ItemTemplate);
         }
         /// <summary>
         /// Each template builds its view with the current DropDownAppearanceContext and the shared
@@ -350,6 +391,22 @@
             ThreadUtils.RunSafe(() => CollectionWrapper.Collection = ItemsSource );
         }
         /// <summary>
+        /// Reapplies the row templates to a view that is already built. Before the view exists this
+        /// does nothing; EnsureCollectionView reads the templates when it creates the view.
+        /// </summary>
+        protected virtual void OnDropDownRowTemplatesChanged() {
+            ThreadUtils.RunSafe(() => UpdateCollectionViewItemTemplate(HasEmptyItem));
+        }
+        /// <summary>
+        /// Only the not-found row uses this template. While that row is not displayed, nothing has
+        /// to be reapplied; UpdateVisualData reads the value when the row appears.
+        /// </summary>
+        void OnNoResultsFoundTemplateChanged() {
+            if (HasEmptyItem) {
+                OnDropDownRowTemplatesChanged();
+            }
+        }
+        /// <summary>
         /// The formatter, the view and ItemFormatterChanged listeners are updated in this order
         /// inside one RunSafe call.
         /// </summary>
